When the organization sync runs, a workflow learns nothing about what it did. Stored tenants may be created or deleted, and some that are no longer collected stay because profiles or children still hang on them, yet the activity hands nothing back. The kept ones matter most, since they look like live organizations.

After a run, a workflow should be able to read, as optional outputs, the Dn of each tenant created (the root included), each one removed, and each uncollected one that was kept. Workflows that ignore these outputs must work as before, and what gets created or deleted must not change.

The activity takes `CollectedOrgs` as an input argument and works entirely through side effects on the data context. Nothing around its arguments flows the other way. A workflow that runs it can tell that it finished, but not whether it created ten tenants or none, or whether a tenant it expected to disappear is still there.

The most awkward case is the check in the removal step. A tenant is deleted only when `ServiceProfiles.Count()` and `Children.Count()` are both 0. When either is not, the present code simply falls through: there is no else, so the decision to keep the tenant leaves no trace. An operator reading the stored data afterwards cannot tell a kept leftover from an organization that is still collected.

I want the activity to return three collections of Dn strings: `CreatedOrgs`, `RemovedOrgs` and `RetainedOrgs`. Out arguments are the natural channel for a workflow activity, and `Collection<string>` mirrors the `Collection<Tenant>` already used for the input. None of them gets `[RequiredArgument]`, so a workflow that does not bind them stays valid and keeps its present behaviour.

I considered returning the `Tenant` objects themselves, or plain counts. The objects are a poor fit for removed tenants, because they have just been handed to `DeleteTenant` and a later activity could easily try to use them with the context again. Counts are too thin: knowing that two tenants were kept does not say which ones need attention. The Dn is what the code itself matches on, so it is the obvious thing to report.

Take a store with org-root, org-root/org-a at level 1 and org-root/org-a/org-b at level 2, and a collection holding only org-root and a new org-root/org-c at level 1. Suppose org-b has one profile that survives the clean-up. Under the present lines org-b fails the check on its profile count of 1, org-a fails it on its child count of 1, org-c is created, and the workflow sees none of that. With the new lines `RetainedOrgs` holds org-root/org-a/org-b and org-root/org-a, `CreatedOrgs` holds org-root/org-c, and `RemovedOrgs` is empty.

If org-b has no profiles instead, it passes the check and is deleted, and `existingTenant.Parent.Children.Remove` takes it out of org-a, so org-a passes as well when its turn comes. Then `RemovedOrgs` holds org-b followed by org-a, and `RetainedOrgs` is empty. The order of both collections is simply the order in which the loop visits tenants, children before parents, and I say so in the property comments because someone reading the result may care.

The root needs separate treatment. When it is absent it is built and saved inside `Execute` itself, while `AddNewTenants` explicitly passes over a Dn of org-root. If I recorded only what `AddNewTenants` creates, a first run against an empty store would leave out the very tenant it had just added. So the Dn is recorded right after the root's own `SaveChanges`, which also puts it first in `CreatedOrgs`.

In `AddNewTenants` the Dn goes in directly after `CreateTenant`, inside both conditions, so a tenant that is already stored is not reported, and neither is anything at level 0, which the loop skips. If the collection carried the same new Dn twice, the present code would call `CreateTenant` twice, and the report will list it twice. I prefer that to a deduplicated list, which would hide what was really done. The method is private and static, so giving it one more parameter affects only the call at the end of `Execute`.

I set the three arguments at the very end, after `AddNewTenants` returns. The entries are collected before some of the saves that commit them, so an output set earlier could claim work that a failing save never stored. If a save throws, the exception leaves `Execute` as it does today and no output is assigned. The collections are always created, so a bound variable receives an empty collection, not null, when there is nothing to report. The deletion conditions and the saves keep their places.

A test should pin the two org-a and org-b cases above, including the order of the entries, and the first run in which org-root heads `CreatedOrgs`. It should also cover a run where stored and collected organizations match, expecting three empty collections, and one where none of the outputs is bound, expecting the same stored result as before. A kept tenant should appear in `RetainedOrgs` and never in `RemovedOrgs`, which the if and else guarantee for each visit.

@@ -45,6 +45,27 @@
         [RequiredArgument]
         public InArgument<Collection<Tenant>> CollectedOrgs { get; set; }
 
+        /// <summary>
+        /// Gets or sets the CreatedOrgs: the Dn of every tenant created by this run, including
+        /// org-root when it was absent.
+        /// </summary>
+        /// <value>The CreatedOrgs.</value>
+        public OutArgument<Collection<string>> CreatedOrgs { get; set; }
+
+        /// <summary>
+        /// Gets or sets the RemovedOrgs: the Dn of every tenant deleted by this run, deepest level
+        /// first.
+        /// </summary>
+        /// <value>The RemovedOrgs.</value>
+        public OutArgument<Collection<string>> RemovedOrgs { get; set; }
+
+        /// <summary>
+        /// Gets or sets the RetainedOrgs: the Dn of every tenant that is no longer collected but
+        /// was kept because it still has profiles or children, deepest level first.
+        /// </summary>
+        /// <value>The RetainedOrgs.</value>
+        public OutArgument<Collection<string>> RetainedOrgs { get; set; }
+
         #region Protected Methods
         /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
@@ -54,6 +75,10 @@
             var controller = this.PhysicalController.Get(context);
             UcsModelEntities dataContext = this.DataContext.Get(context);
             var collectedOrgs = CollectedOrgs.Get(context);
+
+            var createdOrgs = new Collection<string>();
+            var removedOrgs = new Collection<string>();
+            var retainedOrgs = new Collection<string>();
 
             // Lookup groups enumerate in the order their key first appears in CollectedOrgs, so
             // AddNewTenants creates levels in that order, not sorted by number.
@@ -79,6 +104,9 @@
                 dataContext.AddToTenants(rootOrg);
                 dataContext.SetLink(rootOrg, t => t.PhysicalController, controller);
                 dataContext.SaveChanges();
+
+                // AddNewTenants never creates the root, so it is reported here.
+                createdOrgs.Add(rootOrg.Dn);
             }
 
             var sortedTenants = existingTenants.ToLookup(t => t.Level);
@@ -104,10 +132,15 @@
 
                         if (existingTenant.ServiceProfiles.Count() == 0 && existingTenant.Children.Count() == 0) {
                             dataContext.DeleteTenant(existingTenant);
+                            removedOrgs.Add(existingTenant.Dn);
 
                             if (existingTenant.Parent != null) {
                                 existingTenant.Parent.Children.Remove(existingTenant);
                             }
+                        } else {
+                            // No longer collected, but profiles or children still hang on it, so
+                            // it stays and is reported to the workflow.
+                            retainedOrgs.Add(existingTenant.Dn);
                         }
                     }
                 }
@@ -115,21 +148,28 @@
                 dataContext.SaveChanges();
             }
 
-            UcsSaveOrgs.AddNewTenants(sortedOrgs, existingTenants, dataContext, controller);
+            UcsSaveOrgs.AddNewTenants(sortedOrgs, existingTenants, dataContext, controller, createdOrgs);
+
+            // Set only after the last save, so the outputs never report work that was not stored.
+            this.CreatedOrgs.Set(context, createdOrgs);
+            this.RemovedOrgs.Set(context, removedOrgs);
+            this.RetainedOrgs.Set(context, retainedOrgs);
         }
         #endregion
 
         /// <summary>
         /// Only levels other than 0 are visited, so the root and any organization with an unmapped
         /// level are never created here; existence is checked against the snapshot loaded before
-        /// the deletions, and each level is saved before the next.
-        /// </summary>
-        private static void AddNewTenants(ILookup<int, Tenant> sortedOrgs, List<Tenant> existingTenants, UcsModelEntities dataContext, PhysicalController controller) {
+        /// the deletions, and each level is saved before the next. The Dn of each created tenant
+        /// is added to createdOrgs.
+        /// </summary>
+        private static void AddNewTenants(ILookup<int, Tenant> sortedOrgs, List<Tenant> existingTenants, UcsModelEntities dataContext, PhysicalController controller, Collection<string> createdOrgs) {
             foreach (var level in sortedOrgs.Where(t => t.Key != 0)) {
                 foreach (Tenant tenant in level) {
                     if (existingTenants.Where(t => t.Dn == tenant.Dn).Count() == 0) {
                         if (tenant.Dn != "org-root") {
                             dataContext.CreateTenant(tenant, controller);
+                            createdOrgs.Add(tenant.Dn);
                         }
                     }
                 }
